The naming client can return all contextual targets of a root object with their names, and it can tell the hierarchy level of one target. It offers no way to ask for just the targets on a given level. Code that names objects level by level has to fetch everything, look up the level of each target and sort out the rest itself, wherever it needs this. Please make it possible to get the targets of one level, with their names, directly from any naming client. Existing implementations and callers must keep working unchanged.

The contract has two halves that are never joined. `GetContextObjects` takes only `contextRootObject` and hands back an `IDictionary<INamingTarget, string>`, so the caller cannot say which level it cares about. `GetHierarchyLevel` takes one `INamingTarget` and returns an `int`. Anyone who wants the names on a single level has to combine the two by hand, and the empty `<returns>` text on `GetContextObjects` does not even hint that this is needed. Level is clearly a concept of this interface, so selecting by level belongs next to it.

The obvious move is another member on `INamingClient`, or a `level` parameter on `GetContextObjects`. Either breaks every class that implements the interface, and the implementations probably live in several places. A default body inside the interface avoids that only where both the language version and the runtime support it, which I would have to check first. An extension method has neither problem: it works on any naming client, implementers have nothing to write, and both existing signatures stay exactly as they are. It also fits the logic, because the selection uses only the two public methods and does not depend on the host. So I add a static class `NamingClientExtensions` in the same namespace, with one method, `GetContextObjectsAtLevel`.

Take a root whose context objects are a target named "North" on level 1 and two targets named "Room 1" and "Room 2" on level 2. Today `GetContextObjects` returns three entries, and the caller has to call `GetHierarchyLevel` for each one to find the two rooms. With the new method, asking for level 2 gives the pairs for "Room 1" and "Room 2", asking for level 1 gives the one pair for "North", and asking for level 3 gives an empty list. `GetContextObjects` itself still returns all three.

The return type needs some thought. A dictionary would mirror `GetContextObjects`, but building a new one means choosing a key comparer, and `IDictionary` does not reveal the one the source uses. If a client keys its targets by reference while the targets define their own equality, copying them into a default dictionary could fail on two keys that the source keeps apart. A list of `KeyValuePair<INamingTarget, string>` carries the same information without that risk and keeps the order in which the source enumerates. The price is that there is no lookup by target, which a caller can still do through `GetContextObjects`.

I also want the result to be complete when the method returns. A lazy query would call `GetHierarchyLevel` again on each enumeration, and a naming loop that renames or moves objects while it walks the result could see the selection shift underneath it. Ending with `ToList` takes the selection once, so the documentation can promise a copy. The level comparison is plain equality, with no range and no special meaning for zero or negative values, because the contract gives none.

There is one new expectation on implementers: `GetHierarchyLevel` is now called for every target that `GetContextObjects` returns. That seems natural, but a client might so far have answered only for certain kinds of target, so it still has to be checked in the implementations. I state it in the remarks on `GetHierarchyLevel` and point from `GetContextObjects` to the new method, so both halves lead to each other. `System.Linq` is the only new import.

A test with a stub client should pin down the level 2 case including its order, the empty list for an unused level, and that the result stays the same after the source dictionary is changed. It should also confirm that the root object reaches `GetContextObjects` unaltered.

@@ -1,5 +1,6 @@
 using Siemens.SelvoLor.Basics.Naming;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.SelvoLor.Basics.Interfaces
 {
@@ -13,6 +14,10 @@
         /// </summary>
         /// <param name="targetObject">The INamingTarget.</param>
         /// <returns>The level of the object.</returns>
+        /// <remarks>
+        /// Has to give a level for every target returned by <see cref="GetContextObjects"/>,
+        /// as <see cref="NamingClientExtensions.GetContextObjectsAtLevel"/> selects the targets by it.
+        /// </remarks>
         int GetHierarchyLevel(INamingTarget targetObject);
 
         /// <summary>
@@ -25,7 +30,10 @@
         /// Returns the contextual targets of the supplied INamingTarget with their naming information.
         /// </summary>
         /// <param name="contextRootObject">the root object of the host.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The targets and their naming information. To get the targets of a single hierarchy level only,
+        /// use <see cref="NamingClientExtensions.GetContextObjectsAtLevel"/>.
+        /// </returns>
         IDictionary<INamingTarget, string> GetContextObjects(object contextRootObject);
 
         /// <summary>
@@ -59,4 +67,28 @@
         /// <returns></returns>
         bool IsChartNameSeparatorValidForObjectName(INamingTarget namingTarget);
     }
+
+    /// <summary>
+    /// Defines queries that build on the methods of <see cref="INamingClient"/> and are the same for every naming client.
+    /// </summary>
+    public static class NamingClientExtensions
+    {
+        /// <summary>
+        /// Returns the contextual targets that are on the given hierarchy level, with their naming information.
+        /// </summary>
+        /// <param name="namingClient">The naming client that supplies the targets and their levels.</param>
+        /// <param name="contextRootObject">the root object of the host.</param>
+        /// <param name="level">The level to select, as given by <see cref="INamingClient.GetHierarchyLevel"/>.</param>
+        /// <returns>
+        /// The matching targets in the order in which <see cref="INamingClient.GetContextObjects"/> enumerates them.
+        /// The list is a copy, and it is empty if no target is on the level.
+        /// </returns>
+        public static IList<KeyValuePair<INamingTarget, string>> GetContextObjectsAtLevel(
+            this INamingClient namingClient, object contextRootObject, int level)
+        {
+            return namingClient.GetContextObjects(contextRootObject)
+                .Where(contextObject => namingClient.GetHierarchyLevel(contextObject.Key) == level)
+                .ToList();
+        }
+    }
 }
